The attachment lists mark files differently depending on how they are requested. When a publication list is asked for attachments only, without CurrentZZ, rows are marked as if the form were editable. In the removal view, a published entry with no file can still be picked, and a selected file of a disallowed type is not marked or reported as it is in the add view. Users are offered files they cannot act on. Both views should follow the same rules for selected files, and a record's read-only state should always count. It is fine if an attachments-only response then also carries the CurrentZZ data.

The attachment lists are only useful if the marks on their rows can be trusted, because the client decides from enabled, m_vyber and the counters on the record what a user may pick. Those marks currently depend on two things that should not matter: which fragments the request happens to name, and whether the record is being published or taken down. I want one set of rules for selected files, and I want the record's state in place before any list is built.

The first problem sits in the list loader. The current publication method is looked up only when the request names CurrentZZ, and the comment above that condition says that otherwise CurrentZZ, ReadOnlyForm and the related flags stay unset. The el_prilohy step runs regardless and passes the row itself to the attachment loader. So a request naming only el_prilohy marks its files against a ReadOnlyForm that nobody has computed, which reads as an editable form.

The second problem is in the removal method. For each published file the loop sets enabled to true, turns it to false when the form is read-only or ixb is empty, and then overwrites the result with the negation of ReadOnlyForm. The last assignment wins every time, so the test on ixb has no effect. It was clearly meant to count, because the branch for it is written out in full.

The third problem is that the selected files are walked by two separate loops that have drifted apart. The add path sets m_vyber on each row, raises NepovolenePrilohy when a file of a disallowed type is present, sets enabled and counts the valid files. The removal path sets enabled and counts, but never touches m_vyber or NepovolenePrilohy. A disallowed file there simply drops out of PocetPlatnychPriloh, with nothing on the row or the record to say why.

For the selected files I put the rules into one private method, OznacVybranePrilohy, and call it from both paths. Patching the missing assignments into the removal loop would give the right values today, but it would leave two copies of the same rules, and two copies are how the difference arose. The method takes the record and the selected rows, resets NepovolenePrilohy, marks each row and writes the count back. It relies on PovolenePrilohy being filled, so both callers keep calling ZiskaniPovolenychTypuPriloh first.

I do not fold the published files or the source attachments into that method. They are different row types with their own conditions, and a published file is not tested against the allowed types today. Adding such a test could prevent someone from taking down a file whose type is no longer accepted, which is the opposite of what a removal view is for. For published rows I only make the existing intention effective: a row needs a file and an editable form.

For the list loader, the dependency belongs where the data is loaded. One could demand that callers always name CurrentZZ alongside el_prilohy, but forgetting it produces wrong marks rather than an error, so nobody would notice. Instead the condition for the method lookup also holds when attachment lists are about to be built. The order in the loop already suits this, since the lookup comes before the attachment step.

Not every operation gets attachment lists. The present code builds them for operace 0, 10 and 50 with source files, and for 20 with published files, and does nothing for other values. I keep that set in a small helper, MaSeznamPriloh, and evaluate it once per row. A row with operace 30 in an attachments-only request therefore does not trigger a lookup whose result nothing would use. With the decision made up front, the two nearly equal attachment branches collapse into one. It still sets pouzeNacist to false only outside removal, and still fills elPrilohyOrig or elPrilohyZverejnene according to the operation.

Take a removal with ReadOnlyForm false and a published row whose ixb is empty. Under the present lines enabled goes to true, then to false in the ixb branch, and then back to true through the last assignment, so the user can pick an entry with no file behind it. Under the new line the ixb test gives false and enabled stays false. A row that does have a file is true before and after, and with ReadOnlyForm true every row is false before and after.

Take three selected rows in the same editable removal: one with a file of an allowed type, one with a file of a disallowed type, and one with no file but an allowed type. Today enabled comes out as true, true and false and PocetPlatnychPriloh is 1, while m_vyber and NepovolenePrilohy are not written at all. With the shared method enabled and the count are the same, m_vyber becomes 1, 0 and 1, and NepovolenePrilohy is true. The add path gives exactly these values for such rows already, so its results do not move.

Some effects reach callers. A response to an attachments-only request now also has CurrentZZ and its related flags filled on rows that have ixs_zpv and get attachment lists. I leave them there rather than clearing them, because ReadOnlyForm explains the marks on the files. Permissions computed later for the same row probably read some of these flags, so they may change when CurrentZZ was not named; that still has to be checked, though they should then agree with a request that names it. The lookup also costs one more call per such row.

The removal method is also called directly from another part of the service, with the same request and record arguments. Its name, parameters and return type therefore stay as they are, and that caller simply receives rows that carry m_vyber and a record with NepovolenePrilohy set. Whether anything blocks submitting a removal on NepovolenePrilohy should be checked, but the flag would then say something true about the selection.

Two edges I leave alone. A row without ixs_zpv still gets no method lookup, since there is no method to look up, and its flags stay unset as before. The same holds when the lookup returns no method for the row. Deciding what such records should allow is a question about the agenda itself, and it is better not settled as a side effect of putting the marks in order.

Tests should pin down the attachments-only request first: for a read-only record with operace 0, and again with 20, no file may come back enabled, and the marks must equal those of a request that names CurrentZZ too. Next come the published row with an empty ixb on an editable form, and the three-row selection run through both views with equal results. A row with operace 30 in an attachments-only request should get neither lists nor CurrentZZ. An empty selection should give a count of 0 and NepovolenePrilohy false.

@@ -6,8 +6,9 @@
  * record by calling SeznamZverejneniSmluv with a single equality filter. Attachment lists go
  * through the private Trans_Commit_SeznamElPriloh overload, which hands operace 20 to
  * Trans_Commit_SeznamElPrilohOdebrani. Both attachment paths read flags on the record
- * (ReadOnlyForm, operace, ixs_zpv) that the CurrentZZ fragment fills, so that fragment must be
- * loaded first.
+ * (ReadOnlyForm, operace, ixs_zpv), and ReadOnlyForm is known only once the current publication
+ * method is loaded, so the list loader loads that method itself before it builds attachments.
+ * OznacVybranePrilohy holds the marking rules for selected files that both paths share.
  */
 using Telvovio.Esu.Interface;
 using Telvovio.Esu.Server;
@@ -89,7 +90,8 @@
         /// <summary>
         /// Loads the publication rows that match the filters, then adds owner, last-change date and
         /// whichever fragments the request names: CurrentZZ, el_prilohy, SchvalProces and the
-        /// Permissions variants.
+        /// Permissions variants. Rows that get attachment lists through el_prilohy have the CurrentZZ
+        /// data filled as well, because the marks on the files depend on it.
         /// </summary>
         public GServiceListResponse<GZverejneniSmluvSeznamDto> Trans_SeznamZverejneniSmluv(GServiceListRequest<FilterSeznamZs> rq)
         {
@@ -110,9 +112,12 @@
                 // NactiVlastnikaDokumentu equals the function of the current session.
                 item.Vlastnik = duz == SessionInfo.IxsFun;
 
+                bool nacistPrilohy = rq.Fragments?.Contains("el_prilohy") == true && MaSeznamPriloh(item.operace);
+
                 // The current publication method is looked up only for rows that already have
                 // ixs_zpv; other rows keep CurrentZZ, ReadOnlyForm and the related flags unset.
-                if (rq.Fragments?.Contains("CurrentZZ") == true && !item.ixs_zpv.IsNullOrEmptyOrWhiteSpaceValue())
+                // Attachment lists need it too, since ReadOnlyForm decides which files are enabled.
+                if ((rq.Fragments?.Contains("CurrentZZ") == true || nacistPrilohy) && !item.ixs_zpv.IsNullOrEmptyOrWhiteSpaceValue())
                 {
                     GServiceListResponse<GZpusobZverejneniDto> zz = SeznamZpusobZverejneni(item.operace, SessionInfo.TypAg, item.ixp_orig, item.ixs_zpv);
                     // Only the first returned publication method is used; an empty result leaves
@@ -136,38 +141,24 @@
                     }
                 }
 
-                if (rq.Fragments?.Contains("el_prilohy") == true)
-                {
-                    // Operations 0, 10 and 50 get the source attachments plus the selection;
-                    // operation 20 gets the published files plus the selection; any other
-                    // operation gets no attachment lists.
-                    if (item.operace.BaseValue == 0 || item.operace.BaseValue == 10 || item.operace.BaseValue == 50)
-                    {
-                        GZverejneniSmluvElPrilohyReqDto element = new GZverejneniSmluvElPrilohyReqDto();
-                        element.ixp_orig = item.ixp_orig;
-                        element.ixp_zve = item.ixp_zve;
-                        // Set explicitly so the value is not empty; the attachment loader passes
-                        // true to the data layer only when this flag is null or empty.
-                        element.pouzeNacist = false;
-
-                        // The row itself goes in as dto, so the attachment loader can read its
-                        // operace and ReadOnlyForm and write PocetPlatnychPriloh back onto it.
-                        GServiceReadResponse<GZverejneniSmluvElPrilohyResDto> data_ = SeznamElPriloh(new GServiceReadRequest<GZverejneniSmluvElPrilohyReqDto>(element), item);
-                        item.elPrilohyOrig = data_.Data.tableOrig;
-                        item.elPrilohyVybrane = data_.Data.tableVybrane;
-
-                    }
-                    else if (item.operace.BaseValue == 20)
-                    {
-                        GZverejneniSmluvElPrilohyReqDto element = new GZverejneniSmluvElPrilohyReqDto();
-                        element.ixp_orig = item.ixp_orig;
-                        element.ixp_zve = item.ixp_zve;
-
-                        GServiceReadResponse<GZverejneniSmluvElPrilohyResDto> data_ = SeznamElPriloh(new GServiceReadRequest<GZverejneniSmluvElPrilohyReqDto>(element), item);
-
-                        item.elPrilohyZverejnene = data_.Data.tableZverejnene;
-                        item.elPrilohyVybrane = data_.Data.tableVybrane;
-                    }
+                if (nacistPrilohy)
+                {
+                    bool odebrani = item.operace.BaseValue == 20;
+
+                    GZverejneniSmluvElPrilohyReqDto element = new GZverejneniSmluvElPrilohyReqDto();
+                    element.ixp_orig = item.ixp_orig;
+                    element.ixp_zve = item.ixp_zve;
+                    // Set explicitly so the value is not empty; the attachment loader passes
+                    // true to the data layer only when this flag is null or empty.
+                    if (!odebrani) element.pouzeNacist = false;
+
+                    // The row itself goes in as dto, so the attachment loader can read its operace
+                    // and ReadOnlyForm and write the attachment flags and count back onto it.
+                    GServiceReadResponse<GZverejneniSmluvElPrilohyResDto> data_ = SeznamElPriloh(new GServiceReadRequest<GZverejneniSmluvElPrilohyReqDto>(element), item);
+
+                    item.elPrilohyVybrane = data_.Data.tableVybrane;
+                    if (odebrani) item.elPrilohyZverejnene = data_.Data.tableZverejnene;
+                    else item.elPrilohyOrig = data_.Data.tableOrig;
                 }
 
                 if (rq.Fragments?.Contains("SchvalProces") == true)
@@ -229,6 +220,15 @@
         }
 
         /// <summary>
+        /// Operations 0, 10 and 50 get the source attachments plus the selection; operation 20 gets
+        /// the published files plus the selection; any other operation gets no attachment lists.
+        /// </summary>
+        private static bool MaSeznamPriloh(GInt16 operace)
+        {
+            return operace.BaseValue == 0 || operace.BaseValue == 10 || operace.BaseValue == 50 || operace.BaseValue == 20;
+        }
+
+        /// <summary>
         /// Public entry for the attachment lists: it reloads the record with the CurrentZZ fragment
         /// so that ReadOnlyForm and ixs_zpv are filled, then builds the lists against that record.
         /// </summary>
@@ -284,7 +284,8 @@
                 });
             }
 
-            // Called before both loops below, which test each file against dto.PovolenePrilohy.
+            // Called before the loop and OznacVybranePrilohy below, which both test files against
+            // dto.PovolenePrilohy.
             ZiskaniPovolenychTypuPriloh(dto);
 
             //Nastavení potřebných hodnot pro detail picklistu pisemnosti
@@ -310,89 +311,76 @@
             }
 
             //Nastavení potřebných hodnot pro detail vybrané pisemnosti v gridu
+            OznacVybranePrilohy(dto, tableVybrane);
+
+            return new GServiceReadResponse<GZverejneniSmluvElPrilohyResDto>(new GZverejneniSmluvElPrilohyResDto
+            {
+                tableOrig = tableScitani,
+                tableVybrane = tableVybrane
+            });
+        }
+        /// <summary>
+        /// Removal view: loads the files currently selected for the publication (by ixp_zve) and
+        /// the files already published for the source document and publication method (by ixp_orig
+        /// and ixs_zpv). The selected files are marked by the same rules as in the add path.
+        /// </summary>
+        private GServiceReadResponse<GZverejneniSmluvElPrilohyResDto> Trans_Commit_SeznamElPrilohOdebrani(GServiceReadRequest<GZverejneniSmluvElPrilohyReqDto> rq, GZverejneniSmluvSeznamDto dto)
+        {
+            GZverejneniSmluvElPrilohyReqDto element = rq.Data;
+            GZverejneniSmluv uc = CreateServer<GZverejneniSmluv>();
+            List<GSeznamPrilohPisemnostiDto> tableVybrane = GDtoConverter.ToDtoListTrimmed<GSeznamPrilohPisemnostiDto>(uc.SeznamElPrilohIXPZVE(element.ixp_zve));
+            List<GSeznamZverejnenychElSouboruDto> tableZverejnene = GDtoConverter.ToDtoListTrimmed<GSeznamZverejnenychElSouboruDto>(uc.SeznamZveSouboru(element.ixp_orig, dto.ixs_zpv));
+
+            // Must precede OznacVybranePrilohy, which checks each selected file against
+            // dto.PovolenePrilohy.
+            ZiskaniPovolenychTypuPriloh(dto);
+
+            OznacVybranePrilohy(dto, tableVybrane);
+
+            foreach (var picklist in tableZverejnene)
+            {
+                // A published row can be picked only when it holds a file (ixb) and the form is
+                // not read-only; its type is not tested, so a file can always be taken down.
+                picklist.enabled = !picklist.ixb.IsNullOrEmptyOrWhiteSpaceValue() && !dto.ReadOnlyForm;
+            }
+
+            // The removal view has no source list, so tableOrig is left unset.
+            return new GServiceReadResponse<GZverejneniSmluvElPrilohyResDto>(new GZverejneniSmluvElPrilohyResDto
+            {
+                tableZverejnene = tableZverejnene,
+                tableVybrane = tableVybrane
+            });
+        }
+
+        /// <summary>
+        /// Marks the files selected for a publication, for the add and the removal path alike, and
+        /// writes NepovolenePrilohy and PocetPlatnychPriloh onto dto. It expects
+        /// dto.PovolenePrilohy to be filled already.
+        /// </summary>
+        private void OznacVybranePrilohy(GZverejneniSmluvSeznamDto dto, List<GSeznamPrilohPisemnostiDto> vybrane)
+        {
+            // Reset first, so the flag reflects only this call.
             dto.NepovolenePrilohy = false;
             // Counts selected rows that both hold a file and have an allowed type; for example,
             // three rows where one has no ixb and one has a disallowed type give 1.
             GInt16 counterFilePermit = 0;
-            foreach (var row in tableVybrane)
-            {
+            foreach (var row in vybrane)
+            {
+                bool hasFile = !row.ixb.IsNullOrEmptyOrWhiteSpaceValue();
                 bool filePermit = ZjistiPovoleni(dto.PovolenePrilohy, row.soubor_pri);
 
                 row.m_vyber = filePermit ? GInt16.Parse(1) : GInt16.Parse(0);
-                // A selected file of a disallowed type sets NepovolenePrilohy, which is reset to
-                // false just before the loop, so the flag reflects only this call.
-                if (filePermit == false && !row.ixb.IsNullOrEmptyOrWhiteSpaceValue())
-                {
-                    dto.NepovolenePrilohy = true;
-                }
                 // A selected row is editable only when it holds a file and the form is not
                 // read-only.
-                row.enabled = !row.ixb.IsNullOrEmptyOrWhiteSpaceValue() && !dto.ReadOnlyForm;
-                if (!row.ixb.IsNullOrEmptyOrWhiteSpaceValue() && filePermit)
-                {
-                    counterFilePermit++;
-                }
+                row.enabled = hasFile && !dto.ReadOnlyForm;
+
+                // A row without a file is neither valid nor disallowed.
+                if (!hasFile) continue;
+
+                if (filePermit) counterFilePermit++;
+                else dto.NepovolenePrilohy = true;
             }
             dto.PocetPlatnychPriloh = counterFilePermit;
-
-            return new GServiceReadResponse<GZverejneniSmluvElPrilohyResDto>(new GZverejneniSmluvElPrilohyResDto
-            {
-                tableOrig = tableScitani,
-                tableVybrane = tableVybrane
-            });
-        }
-        /// <summary>
-        /// Removal view: loads the files currently selected for the publication (by ixp_zve) and
-        /// the files already published for the source document and publication method (by ixp_orig
-        /// and ixs_zpv).
-        /// </summary>
-        private GServiceReadResponse<GZverejneniSmluvElPrilohyResDto> Trans_Commit_SeznamElPrilohOdebrani(GServiceReadRequest<GZverejneniSmluvElPrilohyReqDto> rq, GZverejneniSmluvSeznamDto dto)
-        {
-            GZverejneniSmluvElPrilohyReqDto element = rq.Data;
-            GZverejneniSmluv uc = CreateServer<GZverejneniSmluv>();
-            List<GSeznamPrilohPisemnostiDto> tableVybrane = GDtoConverter.ToDtoListTrimmed<GSeznamPrilohPisemnostiDto>(uc.SeznamElPrilohIXPZVE(element.ixp_zve));
-            List<GSeznamZverejnenychElSouboruDto> tableZverejnene = GDtoConverter.ToDtoListTrimmed<GSeznamZverejnenychElSouboruDto>(uc.SeznamZveSouboru(element.ixp_orig, dto.ixs_zpv));
-
-            // Must precede the loop below, which checks each selected file against
-            // dto.PovolenePrilohy.
-            ZiskaniPovolenychTypuPriloh(dto);
-
-            GInt16 counterFilePermit = 0;
-            foreach (var picklist in tableVybrane)
-            {
-                picklist.enabled = !picklist.ixb.IsNullOrEmptyOrWhiteSpaceValue() && !dto.ReadOnlyForm;
-
-                bool filePermit = ZjistiPovoleni(dto.PovolenePrilohy, picklist.soubor_pri);
-
-                if (!picklist.ixb.IsNullOrEmptyOrWhiteSpaceValue() && filePermit)
-                {
-                    counterFilePermit++;
-                }
-            }
-            // Same count as in the add path: selected rows with a file and an allowed type.
-            dto.PocetPlatnychPriloh = counterFilePermit;
-
-            foreach (var picklist in tableZverejnene)
-            {
-                picklist.enabled = true;
-
-                if (dto.ReadOnlyForm)
-                {
-                    picklist.enabled = false;
-                }
-                else if (picklist.ixb.IsNullOrEmptyOrWhiteSpaceValue())
-                {
-                    picklist.enabled = false;
-                }
-                picklist.enabled = !dto.ReadOnlyForm;
-            }
-
-            // The removal view has no source list, so tableOrig is left unset.
-            return new GServiceReadResponse<GZverejneniSmluvElPrilohyResDto>(new GZverejneniSmluvElPrilohyResDto
-            {
-                tableZverejnene = tableZverejnene,
-                tableVybrane = tableVybrane
-            });
         }
         #endregion
         #region Zpusob zverejneni
